The crop map can only be asked for one crop at a time, by exact tag, ID or full name. Many crop names are a crop followed by a variety in parentheses, such as "Rice (Long)", but nobody can ask for every entry of "Rice" without knowing each variety's spelling beforehand. Make it possible to get all entries of a crop from its name without the variety, in ascending legacy tag order, with an empty result for an unknown crop. Each entry should also report its crop part and its variety part separately. Existing lookups must keep their results.

The map answers one kind of question: given a complete key, which single entry belongs to it. FindByName checks _htByName for exactly the string it receives and returns the one entry stored there, or null. That suits a reader that already holds a full crop name, but it gives no help to code that knows only the crop and wants to see which varieties the map distinguishes.

The cause is that the structure of the name is never recorded. A name such as "Rice (Long)" has two parts, a crop and a variety, yet LegacyCropMapEntry stores it as one opaque string in _cropName and returns it the same way. The only place that pays attention to the parenthesis is the alternate key in AddLegacyCropMapEntry, and that exists to tolerate a missing space. It does not relate two varieties to each other.

So I need two things: an entry that knows its own parts, and a table that collects entries sharing the first part. I put the split in the entry because it depends on nothing except the name, and the constructor is where all the other values are fixed. The fields stay readonly, so an entry held by several tables still cannot change under any of its keys.

The split looks for the first " (" and also requires the name to end in ")". For "Rice (Long)" the separator is at index 4, so BaseName is "Rice", and Variety is the four characters starting at index 6, "Long". Today the same entry offers only CropName, the whole string. CropName keeps returning that whole string, because displays or files may well depend on it.

A name with no parenthesis, such as "Corn", has itself as its base name and null as its variety. I prefer null to an empty string because it separates having no variety from having an odd, empty one. The constructor is public and accepts any non-null name, so I also think about malformed input: "Rice (Long" without the closing bracket is treated as a plain name instead of being cut at a guessed point. A name that starts with the separator is left whole too, since its base name would otherwise be empty.

Both string tests use ordinal comparison. The separator is plain punctuation, and its position should not depend on the culture of the machine that reads the file. That also agrees with the tables, whose string keys are compared exactly.

For the lookup itself, one alternative is to walk the values of _htByName on each call and filter them. That has two drawbacks here. Names with a space before the parenthesis are stored there twice, so the walk would meet the same entry twice and need to drop duplicates, and Hashtable enumeration has no useful order. A dedicated table filled as entries are added avoids both and follows the pattern already present, one table per kind of question.

Another alternative is to let FindByName fall back to some variety when the full name is missing. I reject that. The keyword code calls FindByName through Instance and copies the LegacyTag of the result into reader.Crop.CropId, so a silent guess would put a specific variety's tag on data that never named it. A separate method, FindAllByBaseName, leaves that decision with whoever asks.

Order deserves care. If a group simply kept the sequence in which entries arrive, the result would depend on how the calls that fill the map happen to be arranged, and a maintainer moving one would change what callers receive. I insert each entry at its place by legacy tag instead. With "Corn" at tag 6 and "Corn (Euro)" at tag 36, the result is tag 6 and then tag 36, even when 36 is added first. Groups are tiny, so stepping back through a list costs nothing worth measuring.

The grouping happens as the last step of AddLegacyCropMapEntry. The Add calls on the name table throw if a key is already taken, and I want such a failure to occur before the entry reaches its group. Done the other way round, a rejected entry could still appear in a group while the name lookup knows nothing about it.

For "Rice", the exact lookup has no reason to succeed when only "Rice (Long)" and "Rice (Medium)" are stored, so FindByName returns null, and it still does afterwards. FindAllByBaseName with the same argument returns an array of two entries, tags 18 and 19. Asking it for "Rice (Long)" returns an empty array, because that is a full name and not a base name. A caller holding an entry can pass its BaseName to reach its siblings.

An unknown crop gives an empty array, not null, since the natural use is a loop and an empty loop needs no check. A null argument makes the Hashtable indexer throw ArgumentNullException, the same exception type that FindByName gets from ContainsKey. Matching stays case-sensitive, as it is for full names. The array is copied from the internal list on each call, so a caller who sorts or overwrites it cannot disturb the map.

The result type is an array of LegacyCropMapEntry instead of the ArrayList held inside, which spares callers a cast on every element and keeps the storage private. Several comments also need to follow the change: the opening description says that each Find method returns one entry or null, and others speak of three tables. Those statements would become false, so I reword them along with the code.

A test should pin down the two entries for "Rice" in order, the "Corn" pair with tag 6 first, the empty result for an unknown crop, and that altering a returned array leaves the next call unaffected. On the entry itself, it should cover a name with a variety, one without, and one with an unclosed parenthesis. It is also worth asserting that an entry obtained through its group is the same object that FindByName returns for its CropName, because sharing one object across the tables is what keeps the answers consistent.

@@ -1,8 +1,10 @@
 /*
  * Translates crop identifiers among three keys: a legacy tag, a numeric ID and a crop name. The
  * first read of Instance creates the single map object and fills three static hashtables with the
- * same LegacyCropMapEntry objects, one table per key. Each Find method is then a single lookup
- * that returns the shared entry or null. Entries cannot change once built, and because the tables
+ * same LegacyCropMapEntry objects, one table per key, plus a fourth that groups the entries by
+ * base name, the part of a crop name before its variety in parentheses. FindByLegacyTag, FindByID
+ * and FindByName are then single lookups that return the shared entry or null; FindAllByBaseName
+ * returns all entries of one group. Entries cannot change once built, and because the tables
  * are static, every lookup sees whatever AddLegacyCropMapEntry has added.
  */
 using System;
@@ -32,6 +34,12 @@
         /// "oats" is not; names containing " (" are stored a second time without that space.
         /// </summary>
         static readonly Hashtable _htByName = new Hashtable(16);
+        /// <summary>
+        /// Keyed by base name, also case-sensitive. Each value is an ArrayList of the entries that
+        /// share the base name in ascending legacy tag order, so "Corn" holds "Corn" (tag 6) before
+        /// "Corn (Euro)" (tag 36), whichever of them is added first.
+        /// </summary>
+        static readonly Hashtable _htByBaseName = new Hashtable(16);
 
         #endregion Private members
 
@@ -246,7 +254,7 @@
         }
 
         /// <summary>
-        /// Builds one entry and indexes it in all three tables, so every Find method returns the
+        /// Builds one entry and indexes it in all four tables, so every Find method hands out the
         /// same object for a crop. The entry is created first, so a null name throws
         /// ArgumentNullException from its constructor before any table changes.
         /// </summary>
@@ -264,6 +272,26 @@
             if (string.Compare(cropName, replacedName, true, CultureInfo.InvariantCulture) != 0) {
                 _htByName.Add(replacedName, entry);
             }
+            // Last, so an entry rejected above as a duplicate never shows up in a group.
+            AddToBaseNameGroup(entry);
+        }
+
+        /// <summary>
+        /// Puts the entry into the group of its base name, creating the group for the first entry.
+        /// The position follows from the legacy tag, so the order of the Add calls does not matter.
+        /// </summary>
+        private static void AddToBaseNameGroup(LegacyCropMapEntry entry) {
+            ArrayList entries = _htByBaseName[entry.BaseName] as ArrayList;
+            if (entries == null) {
+                entries = new ArrayList();
+                _htByBaseName.Add(entry.BaseName, entries);
+            }
+            // Step back over the entries with a higher tag; groups hold only a few entries.
+            int index = entries.Count;
+            while (index > 0 && ((LegacyCropMapEntry)entries[index - 1]).LegacyTag > entry.LegacyTag) {
+                index--;
+            }
+            entries.Insert(index, entry);
         }
         #endregion Construction
 
@@ -298,6 +326,20 @@
                 return _htByName[name] as LegacyCropMapEntry;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns all entries of a crop in ascending legacy tag order, e.g. "Rice" gives
+        /// "Rice (Long)" (tag 18) and "Rice (Medium)" (tag 19). Matching is exact and
+        /// case-sensitive; an unknown base name gives an empty array, a null one makes Hashtable
+        /// throw ArgumentNullException. The array is a copy that the caller may modify.
+        /// </summary>
+        public LegacyCropMapEntry[] FindAllByBaseName(string baseName) {
+            ArrayList entries = _htByBaseName[baseName] as ArrayList;
+            if (entries == null) {
+                return new LegacyCropMapEntry[0];
+            }
+            return (LegacyCropMapEntry[])entries.ToArray(typeof(LegacyCropMapEntry));
         }
     }
 
@@ -309,12 +351,14 @@
         #region Private members
 
         /// <summary>
-        /// All three values are fixed by the constructor, so an entry shared by the three tables
+        /// All values are fixed by the constructor, so an entry shared by the lookup tables
         /// cannot change under any of its keys.
         /// </summary>
         private readonly int _legacyTag;
         private readonly int _oid;
         private readonly string _cropName;
+        private readonly string _baseName;
+        private readonly string _variety;
 
         #endregion Private members
 
@@ -330,6 +374,16 @@
             _legacyTag = legacyTag;
             _oid = oid;
             _cropName = cropName;
+            // "Rice (Long)" splits into "Rice" and "Long". A name without a closed parenthesis at
+            // its end is not split and serves as its own base name.
+            int open = cropName.IndexOf(" (", StringComparison.Ordinal);
+            if (open > 0 && cropName.EndsWith(")", StringComparison.Ordinal)) {
+                _baseName = cropName.Substring(0, open);
+                _variety = cropName.Substring(open + 2, cropName.Length - open - 3);
+            } else {
+                _baseName = cropName;
+                _variety = null;
+            }
         }
         #endregion Construction
 
@@ -359,6 +413,26 @@
                 return _cropName;
             }
         }
+
+        /// <summary>
+        /// The crop name without its variety, "Rice" for "Rice (Long)"; equal to CropName when the
+        /// name has no variety. This is the key that LegacyCropMap.FindAllByBaseName expects.
+        /// </summary>
+        public string BaseName {
+            get {
+                return _baseName;
+            }
+        }
+
+        /// <summary>
+        /// The text inside the parentheses, "Long" for "Rice (Long)"; null when the name has no
+        /// variety.
+        /// </summary>
+        public string Variety {
+            get {
+                return _variety;
+            }
+        }
         #endregion Public properties
 
     }
